Saving the objectives can lose them. The existing Objectives.xml is emptied before the new content is written, so a write that fails partway, for instance on a full disk, leaves a damaged file. The dialog then still closes with OK, and only the log knows that nothing was stored.

A failed save should leave the previous file intact. When Save in the dialog fails, the user should be told why, the dialog should stay open with the edits, and the application's list should stay as it was. Other callers keep today's logged-only behaviour, and the file's name and format do not change.

SaveObjectivesList opens the target with File.Create and serializes g_SystemObjectives straight into that stream. File.Create truncates an existing file the moment it succeeds, so from then until the last byte is flushed the only stored copy of the objectives is gone. Any exception in that window lands in the catch, which logs it and returns as if nothing had happened. The objectives carry calibration values, so a lost file probably means measuring again.

The dialog makes this worse. btnSave_Click clears g_SystemObjectives, fills it from _list, calls SaveObjectivesList, and then sets DialogResult to OK whatever happened. The method returns void, so the handler has no way to know that the write failed. The user sees the window close normally and has every reason to believe the work is stored.

Take a file holding three objectives, and a user who adds a fourth and presses Save on a full disk. Under the present lines the file is cut to zero bytes, the write or the flush throws, one error is logged, the system list holds four entries and the dialog returns OK. What remains on disk is empty or a fragment, which the next load probably cannot read. Under the new lines the write goes to Objectives.xml.tmp and throws there, Objectives.xml still holds its three objectives, the system list still holds three, and the dialog stays open with all four and a message giving the reason.

For the file itself I write to a neighbouring temporary path and swap it in only once the stream is closed. Serializing into memory first is the smaller alternative, but it only protects against a serializer failure; a full disk would still strike after the truncation. The using block has to end before the swap, because a buffered stream may not report the failure until it is disposed. With that order, a late flush error also reaches the catch while the real file is untouched.

The swap needs two branches. File.Replace requires the destination to exist, so a first save uses File.Move and later ones use File.Replace. I pass null for the backup, since nobody asks for an old generation to be kept, and true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not turn a good write into a failure. The temporary file sits in the same folder, which keeps the swap on one volume.

I deliberately do not delete the temporary file in the catch. It may be a useless fragment, but if the replacement itself fails in an unlucky way it may be the only complete copy, and deleting it would bring back the loss I am trying to prevent. The cost is a possible leftover Objectives.xml.tmp, which File.Create overwrites on the next attempt. The approach also needs permission to create files in the data folder, which the very first save needs already.

For the dialog, the handler must learn the outcome before it touches the shared list. One option is to keep the present order and restore the old entries on failure, but that needs a second copy and briefly exposes a list that was never stored. Writing _list directly is simpler, so the writing code takes the list as a parameter and reports success along with the error text. Only after a successful write does the handler clear and refill g_SystemObjectives. This does mean that edits which cannot be stored are no longer used for the rest of the session. I accept that, because Cancel after a failed Save should then really mean cancel.

Staying open needs slightly more than returning early. If the Save button itself carries a DialogResult in the designer, the form's result is already set when the click handler runs, and a bare return would still close the window. That still has to be checked, but setting DialogResult to None on the failure path is right in either case. The message box uses the form as owner and its Text as caption, so it stays on top of the dialog it concerns.

SaveObjectivesList keeps its name, its void return and its log-only failure. The main form and the metric calibration form call it as a plain statement, so they compile as before, and they gain the protected file without being forced to handle a result. The log text stays the same, and the same serializer produces the XML, so existing files remain valid. The header comment describes the old Save order and has to follow the new one.

Tests should pin down both halves. After a normal save, with and without an existing file, Objectives.xml should load back with the same entries and no temporary file should remain. For a failure, a directory placed at the temporary path makes File.Create throw reliably; SaveObjectivesList should then leave the old file's bytes identical. The same obstacle under btnSave_Click should leave g_SystemObjectives unchanged and the result not OK, though that test has to dismiss the message box.

@@ -3,8 +3,10 @@
  * Objectives.xml under the data path, and provides a dialog for editing it. The dialog works on
  * its own copy in _list and mirrors that list item for item in lbObjectives, so the two share
  * indices. ShowSelected copies the chosen objective into the fields, and Field_Changed writes each
- * edited field back to it. Save replaces the system list with the copy and writes the file, while
- * Cancel simply discards the copy.
+ * edited field back to it. Save writes the copy to the file and then makes it the system list; if
+ * the file cannot be written, the dialog says so and stays open, and the system list is unchanged.
+ * Cancel simply discards the copy. The file is always written beside the old one and swapped in
+ * when complete, so a failed save does not damage what was stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         private static readonly XmlSerializer _xml = new XmlSerializer(typeof(List<Objective>));
         private static string FilePath { get { return Path.Combine(Core.Constants.DataPath, "Objectives.xml"); } }
+        /// <summary>
+        /// Where a new version is written before it takes the place of Objectives.xml.
+        /// </summary>
+        private static string TempPath { get { return FilePath + ".tmp"; } }
 
         private readonly List<Objective> _list;
         /// <summary>
@@ -56,19 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the system list to Objectives.xml. Any failure is only logged, so callers get no
+        /// result.
+        /// </summary>
         public static void SaveObjectivesList()
         {
+            string error;
+            TryWriteObjectives(g_SystemObjectives, out error);
+        }
+
+        /// <summary>
+        /// Writes the given list to Objectives.xml; on failure logs it, returns false with the
+        /// reason in error, and leaves the previous contents in place.
+        /// </summary>
+        private static bool TryWriteObjectives(List<Objective> objectives, out string error)
+        {
+            error = null;
             try
             {
-                // Creates the data folder if needed so the first save can succeed; any failure is
-                // only logged, so callers get no result.
+                // Creates the data folder if needed so the first save can succeed.
                 Directory.CreateDirectory(Core.Constants.DataPath);
-                using (var s = File.Create(FilePath))
-                    _xml.Serialize(s, g_SystemObjectives);
+                // The stream is closed before the swap, so an error while flushing is caught
+                // with the old file still untouched.
+                using (var s = File.Create(TempPath))
+                    _xml.Serialize(s, objectives);
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, null, true);
+                else
+                    File.Move(TempPath, FilePath);
+                return true;
             }
             catch (Exception ex)
             {
+                // The temporary file is left alone: it may be the only complete copy if the swap
+                // failed, and the next save overwrites it.
                 EventLogger.LogMsg("Unable to save objectives: " + ex.Message, EventLogger.EVENTTYPE.ERROR);
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -174,11 +206,21 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The edited objects themselves become the system list, then the file is written and
-            // the dialog closes with OK.
+            // The file is written from the copy first, so the system list only changes once the
+            // objectives are stored.
+            string error;
+            if (!TryWriteObjectives(_list, out error))
+            {
+                MessageBox.Show(this, "The objectives could not be saved: " + error +
+                    "\n\nYour changes are still in this window; you can try again or cancel.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keeps the dialog open even if the button has already set a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // The edited objects themselves become the system list, and the dialog closes with OK.
             g_SystemObjectives.Clear();
             g_SystemObjectives.AddRange(_list);
-            SaveObjectivesList();
             DialogResult = DialogResult.OK;
         }
     }
